The INI helper can only read and write integers and strings, but several settings in this kind of serial and radio setup are plain on/off switches. Today a flag written by hand as "yes" or "true" reads back as 0 through ReadInt, so it silently turns into "off". Each caller would also have to invent its own spelling for storing such a flag. I want ReadBool and WriteBool, so flags are stored the same way every time and common hand-written words are read back correctly. Unrecognised text should fall back to the caller's default instead of flipping the switch.

Right now the class offers typed access only through ReadInt and WriteInt, and untyped access through ReadString and WriteString. ReadInt hands the work to GetPrivateProfileInt. That function reads the value as a number, and it gives 0 when the text does not start with digits. So a key that a person typed as "Enabled=yes" comes back as 0 from ReadInt("Setup", "Enabled", 1). The default of 1 is only used when the key is missing altogether. The key is present here, just not numeric, so the caller gets "off" even though the file plainly says on. That is the gap I want to close. An INI file is meant to be edited by hand, and people write flags as words.

One option is to leave things alone and let each caller use ReadInt with 0 and 1. That only works as long as nobody edits the file by hand. It also leaves the meaning of a value like 2 to each call site. Another option is for every caller to use ReadString and compare the text itself. That spreads the list of accepted words across the program, and the lists will differ. One pair of methods next to ReadInt and WriteInt keeps the rule in one place.

For writing, WriteBool stores "1" or "0" through WritePrivateProfileString, the same call WriteInt uses. I choose digits over "true"/"false" on purpose. Any existing code that reads the same key with ReadInt then still gets 1 or 0, so moving a setting to the bool methods does not break older readers. Hand-edited files still work because the reader accepts words.

For reading, ReadBool calls ReadString with a null default, so a missing key gives back empty text. It then passes the text to a private helper that trims it and compares it, ignoring case, against two small word sets: "1", "true", "yes", "on" and "0", "false", "no", "off". A match returns the matching value. Anything else, including the empty text from a missing key, returns the caller's defaultValue. I rely on the parse failing rather than on comparing against an empty literal. So a missing key and a nonsense value are handled by the same path. I use string.Equals with StringComparison.OrdinalIgnoreCase, which needs nothing beyond the existing System import. I avoid culture-sensitive comparisons, so the result does not depend on the machine's locale.

Take "Enabled=yes" with a default of false. ReadInt today gives 0. ReadBool gives true. "Enabled=OFF" gives false, and so does "Enabled= 0 ". "Enabled=maybe" or "Enabled=2" gives the default. That last case differs from GetPrivateProfileInt, which would read 2 as a number. I think returning the default is the safer rule for a switch: a value I do not understand should not count as on. After WriteBool("Setup", "Enabled", true), the file holds "Enabled=1". ReadBool reads that as true, and ReadInt with any default reads it as 1.

Edge cases are few. ReadString uses its 1024-character buffer, which is far more than any of the accepted words need, so truncation cannot change the result. GetPrivateProfileString probably strips the surrounding spaces itself already. The helper trims anyway, so the comparison holds whatever the file contains. Nothing existing changes: ReadInt, WriteInt, the string methods and the section readers keep their code. Every current caller, such as the "LastBaudRate" and "LastComPort" reads and writes in the main and COM forms, gets exactly what it gets today.

The file's header comment lists what the Read and Write methods cover, so I extend it. It should state how flags are stored and which words are accepted. That way the stored form is documented where the next reader looks first.

A test should pin down a few things. First, WriteBool followed by ReadBool round-trips both values. Second, WriteBool true followed by ReadInt with default 0 gives 1, which fixes the stored format. Third, hand-written "YES", "no" and " on " parse as expected. Finally, "maybe" and a missing key both return the default, and a test should check this with both true and false defaults so a hard-coded result cannot pass. Some of the tests already delete the file at IniPath, so new tests can start from a clean file the same way.

@@ -2,8 +2,9 @@
  * Reads and writes keys of a Windows INI file through the kernel32 private-profile functions,
  * using ANSI strings. All members are static and share one file path. The static constructor sets
  * that path to the application's startup folder plus a name from a string table, and assigning
- * IniPath redirects every later call. Single values go through the Read, Write and Delete methods,
- * while GetSectionNames and ReadSectionPairs unpack the null-separated lists Windows returns into
+ * IniPath redirects every later call. Single values go through the Read, Write and Delete methods;
+ * on/off flags are written as 1 or 0 and read back from 1/0, true/false, yes/no or on/off in any
+ * case. GetSectionNames and ReadSectionPairs unpack the null-separated lists Windows returns into
  * string arrays.
  */
 using System;
@@ -59,9 +60,28 @@
             return GetPrivateProfileInt(section, key, defaultValue, IniPath);
         }
 
+        public static bool ReadBool(string section, string key, bool defaultValue)
+        {
+            // A missing key or an unrecognised word falls back to defaultValue, so a typo in the
+            // file never flips a flag silently.
+            string text = ReadString(section, key, null);
+            bool value;
+            if (TryParseBool(text, out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
         public static void WriteInt(string section, string key, int value)
         {
             WritePrivateProfileString(section, key, value.ToString(), IniPath);
+        }
+
+        public static void WriteBool(string section, string key, bool value)
+        {
+            // Stored as 1 or 0 so that ReadInt on the same key still gives a sensible number.
+            WritePrivateProfileString(section, key, value ? "1" : "0", IniPath);
         }
 
         public static string ReadString(string section, string key, string defaultValue)
@@ -165,6 +185,30 @@
             return 0;
         }
 
+        private static bool TryParseBool(string text, out bool value)
+        {
+            value = false;
+            string word = text.Trim();
+            string[] trueWords = new string[] { "1", "true", "yes", "on" };
+            string[] falseWords = new string[] { "0", "false", "no", "off" };
+            foreach (string candidate in trueWords)
+            {
+                if (string.Equals(word, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = true;
+                    return true;
+                }
+            }
+            foreach (string candidate in falseWords)
+            {
+                if (string.Equals(word, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         static SerialConfig()
         {
             iniPath = Application.StartupPath + xKnfsKBanY0xHBftZf.StringTable.nfybblUOO7(5022);
